Whether a clan is open is a yes/no choice, yet the modify-clan request only takes it as a number, so each caller has to pick its own encoding and can send a meaningless value. Let callers pass true or false, sent as 1 for open and 0 for closed. Numeric calls must keep working as they do.

Set_isOpen accepts only a long and hands it straight to AddNumber under the isOpen key. The comment there says as much: it is not a bool, no range is enforced, and any long is passed on. The field name reads as a yes/no question, so a caller holding a bool has to convert it by hand. Set_isOpen(true) does not compile today, and a slip such as Set_isOpen(2) is sent as 2 without complaint.

I want a bool form of the same setter that does the conversion in one place. It keeps the name Set_isOpen, so it turns up where callers already look, and it delegates to the long form so the key is still written by one line. Rejecting numbers other than 0 and 1 in the long form would be the other obvious route, but that changes what existing callers get, and the server may accept values I do not know about. Sending a real boolean is also out, because the event receives a number for this key now and that should not change.

With the new form, Set_isOpen(true) puts 1 under isOpen and Set_isOpen(false) puts 0. Set_isOpen(2) still selects the long form and sends 2 as before, since C# has no implicit conversion from an integer to bool; for the same reason no integer call becomes ambiguous. Reading 1 as open and 0 as closed is the usual convention and probably what the event script expects, but it should be checked against that script before callers rely on it. Code that looks the setter up by name through reflection would now find two methods, which I consider unlikely here.

The comment in the long setter should say that the number is what gets sent and point to the bool form, and the summary at the top, which counts seven setters, has to account for the extra one. A test should pin that true yields 1, false yields 0, an arbitrary long still goes through untouched, and the bool form returns the same request so chaining continues to work.

@@ -2,7 +2,8 @@
  * Builds a LogChallengeEventRequest tagged MODIFY_CLAN_DATA for one challenge instance. The
  * constructor sets the request type and event key. Seven setters each make a single AddString or
  * AddNumber call for one team field: name, description, banner, isOpen, minFame, language code and
- * teamID. Every setter returns the same instance, so any subset can be chained. BuildResponse
+ * teamID. An eighth, the bool form of isOpen, goes through the long form and sends 1 for open or
+ * 0 for closed. Every setter returns the same instance, so any subset can be chained. BuildResponse
  * wraps the reply in a LogChallengeEventResponse.
  */
 namespace GameSparks.Api.Requests{
@@ -51,10 +52,18 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LogChallengeEventRequest_MODIFY_CLAN_DATA Set_isOpen(bool value)
+		{
+			// The event takes isOpen as a number, so the flag is sent as 1 (open) or 0 (closed)
+			// and never as a JSON boolean.
+			return Set_isOpen(value ? 1L : 0L);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LogChallengeEventRequest_MODIFY_CLAN_DATA Set_isOpen(long value)
 		{
-			// isOpen is a long added with AddNumber rather than a bool. No range is enforced in
-			// this class, so any long the caller gives is passed on.
+			// isOpen is sent as a number with AddNumber. No range is enforced here, so any long
+			// the caller gives is passed on. Use the bool form for a plain open or closed choice.
 			request.AddNumber("isOpen", value);
 			return this;
 		}
